The dropdown can only be driven with the pointer. Once the list is open, nothing lets a keyboard or gamepad move a cursor through the options and pick one. The `OnHighlightChanged` callback is declared but never fires, and the highlight index never moves off -1.

Menus that support controllers need to walk an open list, see which entry is under the cursor, keep that entry scrolled into view, and confirm it just as a click would. Listeners should hear when the highlight moves and when it goes away because the list closed. Pointer behaviour must stay as it is.

The class already expects highlight navigation. It declares a public `OnHighlightChanged` callback next to `OnSelection` and `OnClose`, and it keeps a `highlightIndex` field that starts at -1. Nothing in the class assigns that field or raises that callback. The only ways to pick a value are clicking an option button, which sets `SelectedOption` and then calls `SelectOption`, or code outside the class setting `SelectedOption` directly (as `GameSettingUI` and `NewGameUI` do) or calling the `Set`/`SetWithoutNotify` family. `StepSelection` exists, but it changes `curSelection` immediately and writes the label. That suits a closed stepper control, not moving a cursor inside an open list before committing. A controller-driven menu has no way to browse the open list.

I want a cursor that exists only while the list is open. It should move with wrap-around, redraw which entry looks highlighted, scroll that entry into view, and report the new index through `OnHighlightChanged`. A separate confirm step should commit the highlighted entry through exactly the same path a click takes. I am not putting input polling into this class. The menus decide which keys or buttons mean up, down and submit, so the class exposes `StepHighlight(int diff)` and `ConfirmHighlight()` for them to call. That keeps the dropdown free of any assumption about which input backend the project runs.

I considered reusing `StepSelection` while the list is open. That would commit every step: `curSelection` changes and the selected label updates, so backing out with the click blocker would leave a value the user never chose. Keeping the cursor in `highlightIndex` and only copying it into the selection on confirm avoids that. It also matches how the field and the callback are named.

Drawing follows from how `RefreshText` works. It calls `SetHighlightState(true)` on the entry whose index equals `curSelection`. Every other entry gets its text reset to the matching `listEntries` string, which is what clears a previous highlight. I keep that scheme and change only which index counts as highlighted. A small helper, `ShownHighlightIndex`, returns `highlightIndex` while the list is showing and the cursor is set. Otherwise it returns `curSelection`. When the cursor moves off the selected entry, that entry's text is reset like any other, so exactly one entry looks highlighted at a time. The helper falls back to `curSelection` whenever the list is closed or no cursor exists, so a closed dropdown looks exactly as it does today.

Opening the list seeds the cursor. Right after `ShowClickBlocker()` in the open branch of `ToggleList`, `highlightIndex` becomes `curSelection` if that is a valid index into `options`, and -1 otherwise. Seeding from the selection means the first arrow press moves relative to what the user already has. Seeding -1 when nothing is selected avoids highlighting an arbitrary entry on open. The open path does not call `RefreshText`, and the shown index would still equal `curSelection` anyway, so opening looks the same as before and raises no highlight event.

Closing clears the cursor. In the close branch, right after `showingOptions_ = false`, I remember the old `highlightIndex`, set it to -1, and call `OnHighlightChanged(-1)` only if there was a highlight. The `RefreshText` call a few lines later in that branch then draws the plain selection again. A pointer-only user still gets a cursor seeded from a valid selection on open, so closing raises `OnHighlightChanged(-1)` for them too. Every other way the list closes (the click blocker, `Hide`, `Set`, `SetWithoutNotify`, opening another dropdown) goes through this branch, so none of them can leave a stale cursor behind.

`StepHighlight` does nothing when the list is closed or empty. It bounds the cursor by the smaller of `options.Count` and `listEntries.Count`, because `RefreshText` already assumes the two have the same length, and I would rather not index past either one. With no current highlight, a forward or zero step starts at the top and a backward step starts at the bottom. Otherwise the diff is added and wrapped the way `StepSelection` wraps: past the end goes to 0, below zero goes to the last entry. After moving, it redraws through `RefreshText`, scrolls, plays the same `mainMenu_NavigateTickFast` tick `StepSelection` uses when `playAudio` is set, and raises `OnHighlightChanged` with the new index.

Here is an example with four entries and `curSelection` at 2. Today, opening the list and pressing down twice does nothing. `highlightIndex` stays -1 and no callback fires. With the new method, opening sets the cursor to 2. `StepHighlight(1)` gives 3, and `StepHighlight(1)` again gives 4, which is not below 4, so it wraps to 0. Each step reports 3 and then 0 to `OnHighlightChanged`, and entry 0 is the one drawn highlighted. With `curSelection` at -1 instead, the cursor opens at -1 and `StepHighlight(-1)` lands on 3.

`ConfirmHighlight` does nothing unless the list is showing and the cursor is a valid index into `listEntries`. If those hold, it does exactly what the click listener built in `InitList` does: `SelectedOption = highlightIndex` and then `SelectOption()`. `SelectOption` hides first and then reports `OnSelection(curSelection, listEntries[curSelection])`. That call would throw on -1, and the guard rules that out. Because the cursor equals the new selection at that point, the setter's `RefreshText` and its `SetHighlightState(true)` mark the same entry. In the four-entry example, confirming with the cursor on 0 selects 0, closes the list, raises `OnHighlightChanged(-1)` from the close branch, and then raises `OnSelection(0, listEntries[0])`. The order is the same "closed before reported" order a click gives today, with the highlight-cleared notice in front.

Scrolling goes through the existing `RecenterScrollView`. It already hides the scrollbar when the content fits and animates or sets `bar.value` once an entry passes half the viewport height. `ScrollToHighlight` passes it the highlighted option's `RectTransform`, `viewportBounds`, `listParent`, `scrollbar`, `Mathf.Abs(offsetEntry)` as the entry size, and the inspector `scrollSpeed`. I use the absolute value because `InitList` allows a negative `offsetEntry` for downward stacking, and the method's own formula treats the entry size as a positive height. The scroll step does nothing when any of those three references is unassigned, so prefabs without a scroll setup still navigate.

`InitList` has to forget the cursor when it rebuilds the option buttons. The else branch already resets `curSelection` to -1 after creating new entries, and `highlightIndex` gets the same reset so it can never point into destroyed or out-of-range options. The same-length branch keeps the existing buttons, so a cursor there stays in range and needs no change.

For callers nothing else moves. `GameSettingUI` closes with `ToggleList(false)` and sets `SelectedOption` while closed. `NewGameUI` calls `InitList` and then sets `SelectedOption`. Those paths never set a cursor, so they draw and notify exactly as before. The tests that invoke `clickEvent` on options and check `OpenDropdown` keep the same results, because clicks still go through the unchanged listener and the open slot is handled as before.

Tests should pin down a few behaviours. Opening seeds the cursor from a valid selection and leaves -1 otherwise. Stepping wraps in both directions, starting at the top or bottom from -1. `OnHighlightChanged` receives each new index and then -1 on close, but never fires for a list that was opened with no valid selection and closed without navigating. `ConfirmHighlight` produces the same `OnSelection` arguments as clicking that option, and does nothing while closed or with no cursor. `StepHighlight` on a closed dropdown must leave `curSelection`, `highlightIndex` and the label untouched.

@@ -39,7 +39,7 @@
 
     // Callbacks...  Setup from the UISlotMachine script above
     public Action<int, string>  OnSelection;
-    public Action<int>          OnHighlightChanged;
+    public Action<int>          OnHighlightChanged; // Fires with the index under the navigation cursor, or -1 once the list closes
     public Action               OnClose;
 
     #endregion
@@ -73,6 +73,7 @@
 
     // UX setting for the currently selected option
     public int              curSelection      = 0;
+    // Navigation cursor while the list is open (keyboard / gamepad), -1 when nothing is highlighted
     public int              highlightIndex    = -1;
 
     // List of options that can be selected
@@ -209,6 +210,9 @@
 
             // Reset the selection to nothing...
             curSelection = -1;
+
+            // The old cursor pointed into the destroyed entries
+            highlightIndex = -1;
         }
     }
 
@@ -223,6 +227,14 @@
         if (ShowingOptions)
         {
             showingOptions_ = false;
+
+            // Drop any navigation highlight so the closed control only shows the real selection
+            int previousHighlight = highlightIndex;
+            highlightIndex = -1;
+            if (previousHighlight >= 0 && null != OnHighlightChanged)
+            {
+                OnHighlightChanged(-1);
+            }
     
             foreach (DropdownOptionUI entry in options)
             {
@@ -250,6 +262,9 @@
             // The blocker is a full-size invisible button under this object; clicking it anywhere
             // closes the list.
             ShowClickBlocker();
+
+            // Navigation starts from the current selection, or from nothing when there is no valid selection
+            highlightIndex = (0 <= curSelection && curSelection < options.Count) ? curSelection : -1;
 
             // Now show all the buttons...
             foreach (DropdownOptionUI entry in options)
@@ -367,6 +382,65 @@
         openDropdown.ToggleList(false);
     }
 
+    /// <summary>
+    /// Moves the navigation cursor through the open list, e.g. from arrow keys or a gamepad.
+    /// Wraps around like StepSelection: past the last entry goes to 0, before 0 goes to the last entry.
+    /// Does nothing while the list is closed or empty, and never changes the selection itself.
+    /// </summary>
+    public void StepHighlight(int diff)
+    {
+        if (!ShowingOptions || null == options || null == listEntries)
+            return;
+
+        int count = Mathf.Min(options.Count, listEntries.Count);
+        if (count == 0)
+            return;
+
+        if (highlightIndex < 0)
+        {
+            // Nothing highlighted yet: forward starts at the top, backward at the bottom
+            highlightIndex = diff >= 0 ? 0 : count - 1;
+        }
+        else
+        {
+            highlightIndex += diff;
+
+            if (highlightIndex >= count)
+                highlightIndex = 0;
+
+            if (highlightIndex < 0)
+                highlightIndex = count - 1;
+        }
+
+        // Redraw which entry is highlighted and keep it in view
+        RefreshText();
+        ScrollToHighlight();
+
+        if (playAudio)
+            AudioManager.TryPlayOneShot(AudioDefines.instance.mainMenu_NavigateTickFast);
+
+        if (null != OnHighlightChanged)
+        {
+            OnHighlightChanged(highlightIndex);
+        }
+    }
+
+    /// <summary>
+    /// Commits the highlighted entry exactly as clicking its button would: selects it, closes the list
+    /// and notifies OnSelection. Does nothing while the list is closed or nothing is highlighted.
+    /// </summary>
+    public void ConfirmHighlight()
+    {
+        if (!ShowingOptions)
+            return;
+
+        if (null == listEntries || highlightIndex < 0 || highlightIndex >= listEntries.Count)
+            return;
+
+        SelectedOption = highlightIndex;
+        SelectOption();
+    }
+
     #endregion
 
     //--------------------------------------------------------------------------------
@@ -375,12 +449,13 @@
     public void RefreshText()
     {
         // Update highlight state for all entries...
+        int shownIndex = ShownHighlightIndex();
         for (int i = 0; i < options.Count; i++)
         {
-            // The selected entry is highlighted; the others get their label text reset to the list
-            // entry.
+            // The entry under the navigation cursor (or the selected one when there is no cursor) is
+            // highlighted; the others get their label text reset to the list entry.
             var cur = options[i];
-            if (i == curSelection)
+            if (i == shownIndex)
             {
                 cur.SetHighlightState(true);
             }
@@ -502,6 +577,33 @@
 
     }
 
+    /// <summary>
+    /// Keeps the highlighted entry inside the viewport while navigating without a pointer.
+    /// Skipped when the scroll references are not assigned.
+    /// </summary>
+    public void ScrollToHighlight()
+    {
+        if (null == options || highlightIndex < 0 || highlightIndex >= options.Count)
+            return;
+
+        if (null == viewportBounds || null == listParent || null == scrollbar)
+            return;
+
+        var entryXfm = options[highlightIndex].gameObject.GetComponent<RectTransform>();
+        RecenterScrollView(entryXfm, viewportBounds, listParent, scrollbar, Mathf.Abs(offsetEntry), scrollSpeed);
+    }
+
+    /// <summary>
+    /// The index drawn as highlighted: the navigation cursor while the list is open, otherwise the selection.
+    /// </summary>
+    public int ShownHighlightIndex()
+    {
+        if (ShowingOptions && highlightIndex >= 0)
+            return highlightIndex;
+
+        return curSelection;
+    }
+
     #endregion
 
     //--------------------------------------------------------------------------------
